When the application-frame browser opens with an asset already chosen by the caller, the grid lists that asset's rows, but the summary label does not show their AppSum total. The total only appears once the user refreshes the list or does something else that refills it. Until then the user sees rows without a matching sum and may take the label at face value.

The label should show the correct total as soon as the form is open. If it opens without an asset, it should show 0, as an empty result does after a refresh. Totals after a refresh must stay as they are.

The total is computed in one place only, at the end of Refill. After filling the ApplicationFrameBrowser table, Refill checks the row count, adds up the appSumColumn cells of Browser.Rows and writes the result to SummaryValueEdit.Text. SafeLoad also fills the grid when a caller has preset AssetId, as the comment at the top of the file says, but it ends by locking AssetNameEdit and never touches SummaryValueEdit. The cause is therefore a second path that fills the grid without doing the summing that belongs with it.

This path is an ordinary one. AssetApplicationFrameBrowserHandler creates the form and sets AssetId and FromAssetDialog on it, so opening the browser for a given asset goes through SafeLoad with rows to list. A user who only wants to read the sum for that asset has to trigger a refill first, and nothing on the form says so.

Take an asset with two rows whose AppSum values are 100.50 and 20. Under the present lines the form opens with both rows, while SummaryValueEdit keeps whatever text it got at construction, which is probably blank or a designer default. After a refresh with the same filters it reads "120.50" in a culture that uses a decimal point. With the new lines SafeLoad ends by running the same sum, so the label reads "120.50" on opening and a refresh does not alter it.

The second example is opening without an asset. The grid stays empty and the label again keeps its construction text, whereas Refill with no matching rows writes the result of 0m.ToString(), which is "0". I want both situations to look alike, so SafeLoad computes the total whether or not an asset was preset. The summing therefore goes at the very end of SafeLoad, outside any condition on AssetId.

The obvious shortcut is to call Refill from SafeLoad, but I reject it. Refill first moves the focus to Browser and then copies the filter controls back into AssetId, yNum, fromdate and todate. During loading this would make the preset AssetId depend on what AssetNameEdit returns at that moment, and it would query the database a second time for rows that are already there. Copying the loop into SafeLoad would work, but two copies of the sum can drift apart, which is the same kind of gap as the one I am closing. So I move the summing into a private method, UpdateSummary, which both SafeLoad and Refill call.

Inside UpdateSummary I keep the row-count check, the loop over Browser.Rows and the cast to decimal. The only simplification is that summa starts at 0 before the check and the label is assigned once after it. An empty table still gives "0", because a decimal zero set from the literal 0 formats exactly like 0m. A filled table gives the same sum as before, so the result of Refill does not change.

Two points need care. The loop reads grid rows rather than table rows, so it relies on Browser being bound by the time SafeLoad runs. That is probably so, since SafeLoad appears to be the form's load step, but it should be checked by opening the form. Also, the cast fails on a cell that holds DBNull, and such a row would now fail on opening instead of at the first refresh. I assume AppSum is always filled, because Refill already depends on it, and I do not loosen the cast here. The comments that describe SafeLoad should mention the total as well.

A test should open the form with a preset asset that has several rows and compare SummaryValueEdit.Text with the sum of their AppSum values before anything is refreshed. It should then refresh with unchanged filters and expect the same text. A second case should open the form with AssetId 0 and expect "0", and a third should refresh to a filter without matches after a non-zero total and expect the label to return to "0".

@@ -1,10 +1,10 @@
 /*
  * Lists asset application-frame rows filtered by asset, spare-frame year and date range, and
  * totals their AppSum column in the summary label. SafeLoad fills the year list and, if a caller
- * preset AssetId, the grid. Refill copies the filter controls into the fields AssetId, yNum,
- * fromdate and todate, refills the table and recomputes the total. The insert commands open a
- * detail dialog, then refill and move to the matching row. Delete removes one row and rewrites the
- * asset's NettoValue in one transaction.
+ * preset AssetId, the grid, and shows the total of what is listed. Refill copies the filter
+ * controls into the fields AssetId, yNum, fromdate and todate, refills the table and recomputes
+ * the total. The insert commands open a detail dialog, then refill and move to the matching row.
+ * Delete removes one row and rewrites the asset's NettoValue in one transaction.
  */
 namespace RalbeRio.Asset
 {
@@ -68,6 +68,8 @@
         /// <summary>
         /// The year list is filled first and its selection cleared, so the first grid fill uses
         /// yNum's default 0 instead of whichever year the combo would select on binding.
+        /// The total is shown last, so it matches the preset asset's rows or, without a preset
+        /// asset, the empty grid.
         /// </summary>
         protected override void SafeLoad()
         {
@@ -85,6 +87,8 @@
             // preset.
             if (FromAssetDialog)
                 AssetNameEdit.Enabled = false;
+
+            UpdateSummary();
             
         }
 
@@ -149,9 +153,19 @@
             }
 
             this.applicationFrameBrowserTableAdapter.Fill(this.assetApplicationFrameBrowserDataSet.ApplicationFrameBrowser, this.AssetId, yNum, fromdate, todate);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the AppSum total of the listed rows to the summary label; an empty table gives 0.
+        /// Both SafeLoad and Refill call this once the grid has its rows, so the label always
+        /// belongs to what the grid shows.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal summa = 0;
             if (assetApplicationFrameBrowserDataSet.ApplicationFrameBrowser.Rows.Count > 0)
             {
-                decimal summa = 0;
                 // The sum runs over the grid rows, which are bound to the table through the
                 // binding source; e.g. AppSum values 100.50 and 20 give "120.50", formatted with
                 // the current culture.
@@ -159,12 +173,8 @@
                 {
                     summa += (decimal)row.Cells[appSumColumn.Index].Value;
                 }
-                this.SummaryValueEdit.Text = summa.ToString();
-            }
-            else
-            {
-                this.SummaryValueEdit.Text = 0m.ToString();
-            }
+            }
+            this.SummaryValueEdit.Text = summa.ToString();
 
         }
 
